A command's wait time can only be given at construction together with both the log switch and a flag. Every shorter way of building a command leaves it at zero, so a slow instrument command without a flag cannot be described in one step. Each way of building a command also sets its own values separately, and the logging default differs between them with little to show for it. Let every form that takes command data accept a wait time too, and have the defaults settled consistently in one place. Existing calls must keep giving exactly the same commands, including whether they are logged.

The constructor that takes log, flag, data, info and interval is the only one here that accepts a wait time from its caller. The form with log, flag, data and info assigns four values and never mentions Interval, and the shorter forms assign even fewer. The copying form carries Interval over, but only from a command that already has one. So a caller who wants a pause after a command has to pass a flag as well, even when the command has no use for one.

That matters because the wait time is not decoration. The communication class compares a command's Interval with its own SendInterval when it sleeps after sending, and for a flagged command it uses a positive Interval as the time to wait for an answer. A command that silently keeps zero therefore runs on the general settings. A caller can probably assign Interval afterwards, but that splits one description into two steps, and the second step is easy to forget.

The cause is the way the constructors are written. Each one repeats its own selection of assignments to Flag, Data, Info and Log, and whatever it leaves out falls back to the type's default without a word. Nothing in the log, flag, data and info form says that the wait time is zero; a reader has to notice the absence of a line. Adding wait times by copying those bodies again would produce four more such lists, each with its own chance of a gap.

The logging default is where this habit is already confusing. The form with data and info sets Log to true, and so does the form with data alone. The form with flag, data and info does not touch Log, so it stays false. A comment inside the data and info constructor explains this, which means the explanation sits away from the constructor that behaves differently. I want that choice written as a value at the place where it is made.

So I make the five-argument constructor the one that does the assigning, and let every other constructor that takes arguments delegate to it. It already sets Flag, Data, Info, Log and Interval, so it needs no new behaviour, only documentation that says what it is for. Each shorter form then becomes a single initializer in which the missing flag is null, the missing wait is 0 and the log choice is a plain true or false.

On top of that I add a form with a trailing interval for each combination that lacks one: log with data and info, flag with data and info, data with info, and data alone. I keep the interval last, because that is its position in the existing five-argument form. Each new form takes the same log default as its shorter counterpart, so adding a wait time to a call never changes whether the command is logged.

I considered making interval an optional parameter on the existing constructors instead. That would be shorter, but it changes the signatures that already compiled assemblies bind to, and the instrument drivers are probably built as separate projects. It would also make the four-argument log and flag form overlap with the five-argument one. Separate overloads leave every present signature and parameter name as it is, so both positional and named arguments keep working.

I also considered making the flag, data and info form log by default, to bring it in line with the other forms that take no log argument. I decide against it. A driver that builds commands this way gets unlogged commands today, and flagged commands may well be frequent polling requests whose owners do not want them in the log. Anyone who does want logging has the form that starts with the log switch. I keep false and write it out, with the comment next to the value.

For an existing call, take new Cmd(data, "advSet"). Under the present body it sets Log to true, Data to the array and Info to "advSet", while Flag stays null and Interval stays 0. Under the new initializer it passes true, null, data, "advSet" and 0, and the five assignments store exactly those values. Likewise new Cmd("A1", data, "status") leaves Log false and Interval 0 today, and afterwards it passes false and 0 explicitly, with the same result.

For a new call, take new Cmd(true, data, "config", 300). At present no constructor accepts a bool, a byte array, a string and an int in that order, so it does not compile. With the new form it yields Log true, Flag null, Info "config" and Interval 300. With a SendInterval of 50, for instance, the communication class would then sleep 300 milliseconds after sending instead of 50. The same command without the last argument keeps Interval 0 and gets the 50.

Overload resolution deserves a check, since the number of forms grows. The two four-argument shapes starting with bool differ in their second, third and fourth types, and an int can never be confused with a string or with a null literal. The new form with data, info and interval stands beside the two existing three-argument forms, but those end in a string. The form with data and interval sits beside data and info, and a null second argument still fits only the string.

Copying a command needs a look too. The present constructor reads cmd.Flag first, so a null source throws a NullReferenceException. In the initializer the first read is cmd.Log, which throws the same exception type for the same input. The Data array is still shared between the two commands and not cloned, as now. I leave that alone, because callers may rely on either cheap copies or shared contents, and it has nothing to do with wait times.

I do not restrict the value of interval. The five-argument constructor stores whatever it receives today, including a negative number, and the two comparisons in the communication class treat anything not above their threshold as not set, so a negative value does no harm there. Rejecting it in the new forms alone would make them stricter than the existing one. The documentation on the main constructor says that 0 means no specific wait, which is what the shorter forms pass.

A test should build a command through each constructor and pin down all five properties, not just the ones that were passed. The two rows that matter most are the flag forms, where Log must be false with and without an interval, and the data forms, where it must be true in both cases. Each new form should be checked with a wait such as 300 and its counterpart with 0. One more case should copy a command with every value set and confirm that all five come across.

@@ -16,11 +16,13 @@
         }
         /// <summary>
         /// 初始化实例
+        /// 其它带参数的构造函数都通过此构造函数赋值
         /// </summary>
-        /// <param name="flag"></param>
-        /// <param name="cmd"></param>
-        /// <param name="info"></param>
-        /// <param name="interval"></param>
+        /// <param name="log">记录此命令</param>
+        /// <param name="flag">标志，没有则为 null</param>
+        /// <param name="cmd">字节命令</param>
+        /// <param name="info">命令描述</param>
+        /// <param name="interval">发送后的等待时间 ms，0 表示不单独指定</param>
         public Cmd(bool log, string flag,  byte[] cmd, string info,int interval)
         {
             this.Flag = flag;
@@ -30,17 +32,25 @@
             this.Interval = interval;
         }
         /// <summary>
+        /// 初始化实例，没有标志，指定等待时间
+        /// </summary>
+        /// <param name="log">记录此命令</param>
+        /// <param name="cmd">字节命令</param>
+        /// <param name="info">命令描述</param>
+        /// <param name="interval">发送后的等待时间 ms</param>
+        public Cmd(bool log, byte[] cmd, string info, int interval)
+            : this(log, null, cmd, info, interval)
+        {
+        }
+        /// <summary>
         /// 初始化实例
         /// </summary>
         /// <param name="flag"></param>
         /// <param name="cmd"></param>
         /// <param name="info"></param>
         public Cmd(bool log, string flag, byte[] cmd, string info)
+            : this(log, flag, cmd, info, 0)
         {
-            this.Flag = flag;
-            this.Data = cmd;
-            this.Info = info;
-            this.Log = log;
         }
         /// <summary>
         /// 初始化实例
@@ -49,10 +59,20 @@
         /// <param name="cmd"></param>
         /// <param name="info"></param>
         public Cmd(string flag, byte[] cmd, string info)
+            // The constructors that start with the flag leave Log false.
+            : this(false, flag, cmd, info, 0)
         {
-            this.Flag = flag;
-            this.Data = cmd;
-            this.Info = info;
+        }
+        /// <summary>
+        /// 初始化实例，不记录此命令，指定等待时间
+        /// </summary>
+        /// <param name="flag">标志</param>
+        /// <param name="cmd">字节命令</param>
+        /// <param name="info">命令描述</param>
+        /// <param name="interval">发送后的等待时间 ms</param>
+        public Cmd(string flag, byte[] cmd, string info, int interval)
+            : this(false, flag, cmd, info, interval)
+        {
         }
         /// <summary>
         /// 初始化实例
@@ -60,10 +80,8 @@
         /// <param name="cmd"></param>
         /// <param name="info"></param>
         public Cmd(bool log,byte[] cmd, string info)
+            : this(log, null, cmd, info, 0)
         {
-            this.Data = cmd;
-            this.Info = info;
-            this.Log = log;
         }
         /// <summary>
         /// 初始化实例
@@ -71,33 +89,44 @@
         /// <param name="cmd"></param>
         /// <param name="info"></param>
         public Cmd(byte[] cmd, string info)
+            // The constructors that start with the data set Log to true.
+            : this(true, null, cmd, info, 0)
         {
-            // The constructors without a log argument set Log to true. The one that takes only
-            // flag, data and info leaves Log false.
-            this.Log = true;
-            this.Data = cmd;
-            this.Info = info;
+        }
+        /// <summary>
+        /// 初始化实例，记录此命令，指定等待时间
+        /// </summary>
+        /// <param name="cmd">字节命令</param>
+        /// <param name="info">命令描述</param>
+        /// <param name="interval">发送后的等待时间 ms</param>
+        public Cmd(byte[] cmd, string info, int interval)
+            : this(true, null, cmd, info, interval)
+        {
         }
         /// <summary>
         /// 初始化实例
         /// </summary>
         /// <param name="cmd"></param>
         public Cmd(byte[] cmd)
+            : this(true, null, cmd, null, 0)
         {
-            this.Log = true;
-            this.Data = cmd;
+        }
+        /// <summary>
+        /// 初始化实例，记录此命令，没有描述，指定等待时间
+        /// </summary>
+        /// <param name="cmd">字节命令</param>
+        /// <param name="interval">发送后的等待时间 ms</param>
+        public Cmd(byte[] cmd, int interval)
+            : this(true, null, cmd, null, interval)
+        {
         }
         /// <summary>
         /// 初始化实例
         /// </summary>
         /// <param name="cmd"></param>
         public Cmd(Cmd cmd)
+            : this(cmd.Log, cmd.Flag, cmd.Data, cmd.Info, cmd.Interval)
         {
-            this.Flag = cmd.Flag;
-            this.Data = cmd.Data;
-            this.Info = cmd.Info;
-            this.Log = cmd.Log;
-            this.Interval = cmd.Interval;
         }
         /// <summary>
         /// 标志
